When a game ends and the player goes back to the main menu, the VR rig stays hung under the old character. It then belongs to that character's world, and unloading the world or destroying the character takes the rig and its cameras down with it. The rig should come loose whenever no local player exists, so it survives, shows the menu, and can attach again to the next character.

Once a local character exists, attachVrPlayerToWorldObject parents the rig root under the character's transform at headOffset() and sets attachedToPlayer. After that, every call for the same character returns straight away. One exit covers "no player", where locateLocalPlayer() is false. The other covers "already attached". Nothing ever undoes the parenting. The doc comment says that at the main menu the rig stays free in the scene. That only holds before the first game. After a game, the rig is still a child of the old EntityPlayerLocal. DontDestroyOnLoad was applied to the rig at creation, but Unity honours it only for root objects. A rig reparented into the world's hierarchy therefore moves into that scene and dies with the character. The next frame would find _instance null, and _vrCam, _handsCam and the pointers would all point at destroyed objects.

I want to release the rig when the world no longer has a primary player, not whenever locateLocalPlayer() fails. That method also returns false when a player exists but its cameraTransform is null. That state is probably transient while the character spawns. Pulling the rig out then would only make it jump. So I ask GameManager.Instance?.World?.GetPrimaryPlayer() directly, the same call locateLocalPlayer already makes, and detach only when it gives null. Vehicles and astral projection reparent the rig elsewhere, so I do not compare the parent against _playerCharacter. That would also touch the transform of a possibly destroyed character. Any parent at all means a stale world object once there is no player, so the test is simply a non-null parent.

Detaching does three things. It sets the parent to null with worldPositionStays true, so the headset does not jump for a frame. It calls DontDestroyOnLoad again, because the rig is a root once more. It clears attachedToPlayer. Clearing the flag matters in two places. enableCameras keys the hands camera on attachedToPlayer, so the hands camera goes off at the menu. And if the same character object ever comes back, locateLocalPlayer will not reset the flag, because it only does that for a new character. With the flag cleared, the next call attaches again. I leave _playerCharacterLoaded alone, since its reset probably belongs to the menu reset. The main menu recenter in MainMenuHandleInput then places the free rig at the start spot as before.

Example: the rig rides a character at FIRST_PERSON_OFFSET and the player quits to the menu, so GetPrimaryPlayer() returns null. Today the call returns with the parent still the character and attachedToPlayer still true. The rig goes down when the world is torn down. With the new lines, the parent becomes null, DontDestroyOnLoad is applied and attachedToPlayer is false. When the next game's character appears, the "already attached" exit no longer blocks, and the rig is parented at headOffset() again. A second call while still at the menu finds the parent already null and does nothing.

One risk remains. If the game destroys the character GameObject within the same frame that it drops the primary player, before this runs, the rig is lost anyway. That ordering probably does not happen, because Unity's Destroy is deferred to the end of the frame. A test should check that after the primary player disappears, the rig is a root, attachedToPlayer is false, and a later player attaches it again.

@@ -158,12 +158,19 @@
 
         /// <summary>
         /// Hangs the rig under the local character once a game has one: its root at the
-        /// character's feet, turned with it. At the main menu the rig stays free in the scene.
+        /// character's feet, turned with it. Once the world has no local player (back at the main
+        /// menu) the rig comes loose again, so it does not go down with the old character's world.
         /// Vehicles and astral projection move it elsewhere and back themselves.
         /// </summary>
         private void attachVrPlayerToWorldObject()
         {
-            if (!locateLocalPlayer() || attachedToPlayer)
+            if (!locateLocalPlayer())
+            {
+                if (GameManager.Instance?.World?.GetPrimaryPlayer() == null)
+                    detachVrPlayerFromWorld();
+                return;
+            }
+            if (attachedToPlayer)
                 return;
 
             _instance.transform.SetParent(_playerCharacter.transform, false);
@@ -172,6 +179,22 @@
             attachedToPlayer = true;
             _playerCharacterLoaded = true;
             LogUtils.LogInfo("VR player attached to " + _playerCharacter.entityName);
+        }
+
+        /// <summary>
+        /// Takes the rig out of whatever world object still holds it (the old character, a
+        /// vehicle) and makes it a root again: DontDestroyOnLoad only keeps root objects alive.
+        /// The next character attaches it anew.
+        /// </summary>
+        private void detachVrPlayerFromWorld()
+        {
+            if (_instance.transform.parent == null)
+                return;
+
+            _instance.transform.SetParent(null, true);
+            DontDestroyOnLoad(_instance);
+            attachedToPlayer = false;
+            LogUtils.LogInfo("VR player detached from the world.");
         }
 
         /// <summary>
